Updating an entity through the repository always writes every mapped column. A caller who only wants to change one field, for example an album's name, has to load the full row first. Otherwise building an entity with just the key and that field wipes the other columns to null or defaults, or fails validation on required ones. It should be possible to update a single entity or a list of them and name the properties that are written. All other columns stay untouched, and a list is saved in one round. Calls that name no properties must keep today's full-row behaviour.

`Update(T t)` sets `Entry<T>(t).State = EntityState.Modified` and calls `SaveChanges`. Its own comment notes that this writes all of the entity's properties. With a detached entity, the entity framework treats every scalar property as changed, so the generated UPDATE sets every column to whatever the object holds. Callers in this program usually create entities with object initialisers, such as `new AlbumEntity { Id = ids[0] }` for removal. Doing the same for an update is a trap: `new AlbumEntity { Id = 5, Name = "x" }` passed to `Update` writes `Path` as null. If `Path` is required, validation throws `DbEntityValidationException` before anything is sent.

What I want is an overload of `Update` that takes property selectors, plus a list form, so callers say which columns change. I keep the name `Update` because that is what callers look for, and the entity-plus-selectors shape matches how EF's own entry API names properties. The selectors are `params Expression<Func<T, object>>[]`, written fully qualified like the existing predicate parameters in this class. A call such as `Update(album, a => a.Name)` then reads naturally. Overload resolution leaves every existing call alone: `Update(t)` with one argument prefers the non-params method, and `List<T>` never converts to `T`.

The mechanism is to attach the entity as `Unchanged` and then set `IsModified = true` on each named property through `Entry<T>(item).Property(name)`. That makes the entity Modified with only those columns flagged, so the UPDATE touches nothing else. I resolve the names once, in a small `GetPropertyName` helper. An `object`-typed lambda over a value-type property such as `a => a.Id` arrives wrapped in a Convert node, so the helper unwraps that. It then requires a member access directly on the lambda's parameter. Anything else, such as `a => a.Owner.Name` or a method call, gets an `ArgumentException` rather than a confusing failure deeper in the framework.

Validation is the second half of the problem. On save, EF validates every Modified entity as a whole. A key-plus-one-field entity would fail on any required property the caller deliberately left empty, even though that column is not written. So for a partial update I switch `Configuration.ValidateOnSaveEnabled` off around `SaveChanges` and restore the previous value in a `finally`. This mirrors how `Insert(List<T>)` already toggles `AutoDetectChangesEnabled`. When no properties are named, the shared routine just marks each item `Modified` exactly as `Update(T)` does, leaves validation alone, and saves once. `Update(t)` with an empty selector array therefore behaves like the plain overload.

I considered having the new overload call `Update(t)` when no selectors are given. I route both the single and list forms through one private `UpdateProperties(IEnumerable<T>, ...)` instead. The rules then live in one place, and the list form gets a single `SaveChanges`, just as `Remove(List<T>)` does. Both public forms are wrapped in the int `TryCatch`, like the other writers, so exceptions are rethrown by `throw ex`, which resets their stack trace.

Here is an example with the album table the tests use. Calling `Update(new AlbumEntity { Id = 5, Name = "x" })` today issues an UPDATE that sets both `Name` and `Path`, `Path` becoming null, or it throws on validation. Calling `Update(new AlbumEntity { Id = 5, Name = "x" }, a => a.Name)` afterwards sets only `Name` for row 5 and returns 1. With a list of two such albums and `a => a.Name`, both rows get new names in one save and the call returns 2.

Some edge cases remain. Naming the key property itself makes EF refuse to mark it modified and throw, which is right, because a key cannot be updated this way. Setting `Unchanged` on an already tracked Modified entity clears its other modified flags first, so only the named columns are written there as well. An entity with a duplicate key already tracked in the context fails on attach, just as `Update(T)` fails today. Validation is restored even when `SaveChanges` throws. The top-of-file summary gains a sentence about naming properties on update, so it keeps describing the class accurately.

A test should pin down several things. Updating an album with only `Id` and `Name`, while naming `Name`, leaves `Path` as stored and returns 1. The list form returns the number of rows written. A nested selector throws `ArgumentException`. After a partial update, `Configuration.ValidateOnSaveEnabled` is back to true.

@@ -1,7 +1,8 @@
 /*
  * A generic Entity Framework DbContext that also serves as the repository for one entity type T.
  * Query caches the DbSet. Each write sets entity state and calls SaveChanges at once, so every
- * call is its own save. Raw SQL goes through Database. When the model is built, entity
+ * call is its own save. Update can name the properties to write, so a partially filled entity
+ * changes only those columns. Raw SQL goes through Database. When the model is built, entity
  * configuration classes are loaded from the CALVADOR.Model assembly and table-name pluralization
  * is turned off.
  */
@@ -180,6 +181,60 @@
             });
         }
 
+        /// <summary>
+        /// 更新指定属性（必须包含主键），未指定属性时与 Update(T) 相同
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        public int Update(T t, params System.Linq.Expressions.Expression<Func<T, object>>[] properties)
+        {
+            return TryCatch(() => UpdateProperties(new[] { t }, properties));
+        }
+
+        /// <summary>
+        /// 批量更新指定属性（必须包含主键），一次保存
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        public int Update(List<T> list, params System.Linq.Expressions.Expression<Func<T, object>>[] properties)
+        {
+            return TryCatch(() => UpdateProperties(list, properties));
+        }
+
+        private int UpdateProperties(IEnumerable<T> items, System.Linq.Expressions.Expression<Func<T, object>>[] properties)
+        {
+            bool partial = properties != null && properties.Length > 0;
+            string[] names = partial ? properties.Select(p => GetPropertyName(p)).ToArray() : new string[0];
+            foreach (T item in items)
+            {
+                if (!partial)
+                {
+                    Entry<T>(item).State = EntityState.Modified;
+                    continue;
+                }
+                // Attaching as Unchanged and flagging only the named properties writes just
+                // those columns.
+                Entry<T>(item).State = EntityState.Unchanged;
+                foreach (string name in names)
+                    Entry<T>(item).Property(name).IsModified = true;
+            }
+            // Unnamed required properties may be empty on a partial entity, so validation is
+            // switched off for this save only and restored even if SaveChanges throws.
+            bool validate = Configuration.ValidateOnSaveEnabled;
+            if (partial)
+                Configuration.ValidateOnSaveEnabled = false;
+            try
+            {
+                return SaveChanges();
+            }
+            finally
+            {
+                Configuration.ValidateOnSaveEnabled = validate;
+            }
+        }
+
 
         public int ExecuteSqlCommand(string sql, params object[] parameters)
         {
@@ -209,6 +264,19 @@
             // The result is deferred: the SQL runs on each enumeration, and the context must still
             // be alive at that point.
             return base.Database.SqlQuery<T>(sql, parameters);
+        }
+
+        private static string GetPropertyName(System.Linq.Expressions.Expression<Func<T, object>> property)
+        {
+            // Value-type properties arrive wrapped in a Convert to object.
+            var body = property.Body;
+            var unary = body as System.Linq.Expressions.UnaryExpression;
+            if (unary != null && unary.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+                body = unary.Operand;
+            var member = body as System.Linq.Expressions.MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+                throw new ArgumentException("Expression must select a property of the entity directly.", "property");
+            return member.Member.Name;
         }
 
         private T TryCatch(Func<T> func)
